The angle sensor's availability flag is always published as true, even when the sensor never connects and every connection attempt has failed and been logged. Anything that reads the flag to decide whether the tracker-to-screen angle can be trusted gets no useful signal. A missing sensor looks exactly like a working one, while the angle itself silently falls back to whatever the reader holds.

The flag should report whether the sensor is actually connected. It should become true when a later reconnect succeeds, and false when a reconnect attempt finds the sensor gone.

Today the constructor registers the availability flag with `AddValueByContainer(AngleSensorAvailablePath, true, null, null)`, and the comment above it says so openly: it is set to true unconditionally. After that the constructor calls `TryConnectToSensor(3)`, which swallows any exception from `Connect` and only logs it. So construction succeeds without a sensor, and the flag still says the sensor is there. The angle getter then reads `sensorReader.Value` regardless, giving `AngleOffset - Value`. With a reader that never connected and holds a default of 0, that is 135, published as if it were real.

The cause is simple. The flag is a constant container value, and nothing ever revisits it. The component already knows the truth, because it calls `IsConnected()` on every angle read and attempts reconnects. It just never feeds that knowledge into the flag.

I want the flag to follow the connection state in both directions, on demand and on change, the same way the angle value works. The file already has the pattern for that. `AddValueByGetter` supplies the value lazily, and the object it returns takes pushes via `SetValue(null, ...)`. I use that same mechanism for the flag. Its getter returns `_sensorReader.IsConnected()`, so any consumer that reads the state gets the current answer. The result of the `AddValueByGetter` call lets me push changes when I learn of them elsewhere.

I consider keeping `AddValueByContainer` and just passing `_sensorReader.IsConnected()` after the initial connect. That only fixes the first moment. A reconnect in the angle getter, or a sensor that drops later, would leave the flag stale again. A getter-backed value with pushes matches how the angle is handled and stays correct over time.

The order in the constructor has to change a little. The connection attempt now runs first and the flag is registered afterwards, so the flag's first on-demand read already sees the outcome of those three attempts. I don't know the concrete type `AddValueByGetter` returns; the file only ever uses it through `var`. So I cannot store it in a field. Instead I capture it in a lambda and keep an `Action<bool>` field, `_publishAvailability`, that forwards to `availability.SetValue(null, available)`. That uses the object exactly as the existing angle `getter` is used. The field stays null while `TryConnectToSensor(3)` runs inside the constructor, and the push path must tolerate that.

Pushes go through one private method, `UpdateAvailability`. It reads `IsConnected()` and compares the result with `_lastReportedAvailability`. It publishes only when the value differs, and does nothing while `_publishAvailability` is still null. I call it at the end of `TryConnectToSensor`, after the try/catch, so every connection attempt is covered whether it threw or not. That reaches both the constructor's three-attempt connect and the single retry inside the angle getter. I also call it from the `ValueChanged` handler, since a reading can only come from a connected sensor. If the flag somehow still says false, the first event corrects it. Because of the comparison, the steady stream of events costs only an `IsConnected()` call and no state churn.

`_lastReportedAvailability` must also account for on-demand reads. Otherwise the getter could return false to a consumer while the field still says true, and a later push of true would be skipped as "unchanged". So the flag's getter writes the value it returns into the field. The constructor seeds it right after registering the flag. The angle getter and the sensor events can run on different threads. I guard the field and the action with a private lock object, `_availabilityLock`. I call `publish(available)` only after leaving the lock, so a state manager that re-reads the getter during `SetValue` cannot deadlock against it. I also log the transition with `this.LogInfo`, which matches how connection attempts are already logged.

Take the case where the sensor is absent at start-up. Today `Connect(3, 500)` throws, the error is logged, and the flag reads true. With the change, the flag's getter returns `IsConnected()`, which is false. Now suppose the sensor appears and a consumer reads the angle. `IsConnected()` is false, so `TryConnectToSensor(1)` runs and succeeds. `UpdateAvailability` then sees true against a last reported false and pushes true. The angle returned is `135 - Value`, so a reading of 45 gives 90, as before.

Now the opposite case: the sensor was connected at start-up and later drops. Under the present lines the flag stays true forever. With the change, the next angle read finds `IsConnected()` false and the single retry fails. `UpdateAvailability` sees false against true and pushes false. A direct read of the flag returns false even without any angle read.

Some things stay as they are on purpose. The angle getter still reads `Value` whether or not the retry succeeds, and the offset arithmetic is untouched. So every angle value is exactly what it is today. `Rank`, the needed path and `EvaluateEligibility` do not change. The state path `component.sensors.angle.available` keeps its name and its bool type. Only its meaning becomes honest. A consumer that treated the flag as always true now sees false when there is no sensor, which is the point of the request. The usages elsewhere only load the component's assembly into a catalog, and that is unaffected.

Two comments become false and need mending. The header describes the flag as simply added, and the old comment above the container claims the flag is set unconditionally; both go or get rewritten. The comment before `TryConnectToSensor(3)` says it runs before "the getter". It now runs before both getters, and no availability push happens there. The angle getter's retry comment gains a note that a successful retry also restores the flag.

A test should build the component with a fake `IEventBasedSensor<double>` whose `Connect` throws and whose `IsConnected()` returns false, then check that the availability path reads false. Switching the fake to connected and reading the angle path should result in a push of true. Raising `ValueChanged` while the flag is false should also flip it to true. Raising it again should not push a second time. Failing the retry after a connected start should push false exactly once.

@@ -1,10 +1,12 @@
 /*
  * Publishes the tracker-to-screen angle as state, derived from the shared angle sensor, for the
  * same machine model matched by the machine-info component. The constructor declares a dependency
- * on machine info, adds an availability flag and a getter-backed angle value, and tries to connect
- * up to three times. Reading the getter retries a single connection when the sensor is not
- * connected. Sensor events push new values through the same getter, so the state updates both on
- * demand and on change.
+ * on machine info, tries to connect up to three times, and then adds a getter-backed availability
+ * flag and a getter-backed angle value. The availability flag reports whether the sensor is
+ * actually connected: it is read from the sensor on demand and pushed whenever a connection
+ * attempt or a sensor event changes it. Reading the angle getter retries a single connection when
+ * the sensor is not connected. Sensor events push new values through the same getter, so the
+ * state updates both on demand and on change.
  */
 namespace Tobii.EyeX.Components.Maverick
 {
@@ -35,6 +37,18 @@
         private readonly IStateComponentManager _stateComponentManager;
         private readonly IStateManager _stateManager;
         private readonly IEventBasedSensor<double> _sensorReader;
+        private readonly object _availabilityLock = new object();
+
+        /// <summary>
+        /// Pushes a new availability value into the state; null until the availability value
+        /// has been registered in the constructor.
+        /// </summary>
+        private Action<bool> _publishAvailability;
+
+        /// <summary>
+        /// The availability most recently reported, either on demand or by a push.
+        /// </summary>
+        private bool _lastReportedAvailability;
 
         [ImportingConstructor]
         public TrackerToScreenAngleComponent(
@@ -49,18 +63,33 @@
             Rank = 3000;
 
             AddNeededPath("component.machineInfo", false);
-            // Set to true unconditionally, regardless of whether the sensor later connects.
-            AddValueByContainer(AngleSensorAvailablePath, true, null, null);
 
-            // Runs before the getter and event handler exist. Failure is only logged, so
-            // construction still completes without a sensor. If every attempt fails, this can
-            // block for about 1.5 s (three 500 ms sleeps).
+            // Runs before the getters and event handler exist, so no availability change is
+            // pushed here. Failure is only logged, so construction still completes without a
+            // sensor. If every attempt fails, this can block for about 1.5 s (three 500 ms sleeps).
             TryConnectToSensor(3);
+
+            // Reports whether the sensor is connected right now, rather than a fixed true.
+            var availability = AddValueByGetter(AngleSensorAvailablePath,
+                key => {
+                    lock (_availabilityLock)
+                    {
+                        _lastReportedAvailability = _sensorReader.IsConnected();
+                        return _lastReportedAvailability;
+                    }
+                }, _stateManager);
+
+            lock (_availabilityLock)
+            {
+                _lastReportedAvailability = _sensorReader.IsConnected();
+                _publishAvailability = available => availability.SetValue(null, available);
+            }
 
             var getter = AddValueByGetter(TrackerToScreenAngleValuePath,
                 key => {
                     // A single retry that sleeps 500 ms if it fails; Value is read afterwards
-                    // whether or not the retry succeeded.
+                    // whether or not the retry succeeded. The retry also pushes the availability
+                    // flag if the connection state it finds differs from the last one reported.
                     if (!sensorReader.IsConnected())
                     {
                         // Try to reconnect
@@ -74,6 +103,10 @@
                 // Applies the same offset conversion as the getter, so polled and pushed values
                 // agree.
                 getter.SetValue(null, AngleOffset - angle);
+
+                // A reading can only arrive from a connected sensor, so make sure the
+                // availability flag agrees.
+                UpdateAvailability();
             };
         }
 
@@ -90,6 +123,32 @@
                 // other error.
                 this.LogError("Unable to connect to angle sensor due to an error: " + e.Message + "\n" + e.StackTrace);
             }
+
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Pushes the sensor's connection state into the availability flag when it differs
+        /// from what was last reported. Does nothing until the flag has been registered.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool available;
+            Action<bool> publish;
+            lock (_availabilityLock)
+            {
+                publish = _publishAvailability;
+                available = _sensorReader.IsConnected();
+                if (publish == null || available == _lastReportedAvailability)
+                {
+                    return;
+                }
+
+                _lastReportedAvailability = available;
+            }
+
+            this.LogInfo("Angle sensor availability changed to " + available + ".");
+            publish(available);
         }
 
         /// <summary>
